The content template dialog advises against phone numbers and web links because they can get a post deleted, but nothing acts on that advice. OK stores whatever is in the editor and closes, so a pasted number or link goes unnoticed until the post is gone. When an enabled template holds such content, OK should show what was found and ask whether to save anyway; declining keeps the dialog open with the text intact. Users should also be able to run the same check at any time without saving. Disabled or clean templates save as they do today.

The dialog already knows the rule it wants people to follow. The text of label1 says that phone numbers and web links are best left out, so that posts are not deleted. That sentence is the only support the user gets. The OK handler branches on IsTopContent, passes cbEnabled.Checked and htmlEditor1.Text to either UpdateTopContent or UpdateBottomContent, and then closes the form. Between the click and the store, nobody looks at the text.

That matters because a template is not a single post. Its name and the enabled flag suggest it is probably attached to many posts, so one careless number in it can put all of them at risk. The risky part may also be hard to see: a link in HTML can sit behind ordinary words, with the address only in the href of the anchor. A static hint cannot help with that, whereas a check of the actual content can.

I want the check to advise and not to forbid. The hint is worded as a suggestion, and pattern matching on digits always has some false hits, for instance an eleven-digit listing number that happens to begin with 13. Refusing to save would turn a suggestion into a rule and would trap a user whose text is fine. So OK lists what it finds and asks, with No as the default button, so that a reflexive Enter returns to the editor instead of waving the content through.

Silently stripping numbers and links before saving is the other obvious route, and I reject it. It would alter the user's wording without consent and could leave broken sentences or empty anchors behind. Showing the exact strings lets the user decide and tells them what to look for.

The question only appears when cbEnabled is checked. A disabled template is presumably not put into posts, so interrupting the save of a draft gains nothing. If the user comes back later to enable it through this dialog, OK performs the check at that point. The separate check button ignores the checkbox, because somebody who presses it has asked for an answer.

The search needs two views of the same content. Link targets live inside tags, so HrefPattern runs over the raw HTML and accepts double-quoted, single-quoted and unquoted values. Phone numbers and typed addresses live in the visible text, so those patterns run after the tags are gone. Searching the raw HTML for digits would also hit attribute values such as sizes or identifiers, which the reader of a post never sees.

Removing tags needs some care. An inline tag can split a number that reads as one, as in 138<b>0000</b>0000, so inline tags have to vanish without leaving a gap. Block tags do the opposite: <p>100</p><p>13800000000</p> would fuse into 10013800000000, and the digit boundary in PhonePattern would then hide a real number. Replacing paragraph, line break, list and table tags with a newline first, and dropping the rest afterwards, handles both cases.

PhonePattern covers three shapes: eleven-digit mobile numbers, area code plus seven or eight digits, and 400 numbers, each with optional hyphens or spaces. I leave out bare seven or eight digit runs deliberately, because dates such as 20120501 and large prices would match constantly, and a warning that fires on everything is soon ignored. Non-breaking spaces become ordinary spaces beforehand, since an HTML editor probably produces them between digit groups.

As an example, take an enabled top template whose editor text is <p>电话 138-0000-0000</p>. Under the present lines, UpdateTopContent receives true and that string, and the form closes with no word to the user. Under the new ones, the tags turn into newlines, the phone pattern matches 138-0000-0000, and a message lists 电话：138-0000-0000 and asks whether to save. Yes makes the same UpdateTopContent call with the same arguments; No returns from the handler before anything is stored.

For contrast, take <p>三室两厅，89平米</p> in the same dialog. There is no anchor, no typed address, and the only digits are 89, so the list is empty and no message appears. The text is saved and the form closes just as it does now. An anchor whose href is #top is skipped as well, since it only points within the page and does not lead readers elsewhere.

Some details concern the message itself. Identical entries are collapsed, so the same number repeated in two paragraphs is listed once. An anchor whose visible address differs from its href yields two lines, which is accurate if slightly redundant. A pasted web page could contain dozens of links and push the buttons off the screen, so at most ten entries are listed, followed by the total count when there are more.

The form needs one more ButtonXP on the row with the hint, styled like the existing buttons. Its DialogResult must be None, otherwise pressing it would dismiss a modal dialog. I expect it to fit between the hint and the checkbox, though the layout still has to be checked at other font scales. The description at the top of the file says that OK writes and then closes, which is no longer the whole story, so it has to mention the question and the check button.

Callers are not affected in how they use the form. HouseEdit creates it in a using block and sets IsTopContent; the constructor and that property keep their shape. What differs for the user behind such a caller is the new check button, the question on OK, and that OK may now leave the dialog open after a No. Reading htmlEditor1.Text once into a local also guarantees that the text that was checked is the text that is stored.

Tests should mostly pin down the search: a plain mobile number, one split by an inline tag, one that follows digits in a previous paragraph, an area code number, a 400 number, a twelve-digit run that must not match, a quoted and an unquoted href, and an in-page anchor. For the handler, the cases worth holding are enabled with a hit and No, which stores nothing and stays open; enabled with a hit and Yes; and disabled with a hit, which saves without asking.

@@ -3,13 +3,17 @@
  * IsTopContent. The property must be set before the form loads, because Load reads it to pick
  * which stored value and enabled flag to show. If nothing is stored, it falls back to a greeting
  * built from the user's company and display name. OK writes the enabled flag and the editor text
- * back through the matching PostEnableSiteManage update and then closes. Cancel relies only on its
- * DialogResult.
+ * back through the matching PostEnableSiteManage update and then closes. If the template is enabled
+ * and the text holds phone numbers or web links, OK lists them first and saves only when the user
+ * confirms; declining leaves the dialog open. The check button shows the same list without saving.
+ * Cancel relies only on its DialogResult.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Gipmis.Client.Controls;
 using HouseClient;
@@ -26,6 +30,26 @@
         private ButtonXP btnOk;
         private System.Windows.Forms.Panel pnlWeb;
         private ButtonXP btnClose;
+        private ButtonXP btnCheck;
+
+        /// <summary>
+        /// 提示框中最多列出的条数
+        /// </summary>
+        private const int MaxListedItems = 10;
+
+        // Tags that start a new line or cell; digits on either side never read as one number.
+        private static readonly Regex BlockTagPattern = new Regex(
+            @"</?(?:p|div|br|hr|li|ul|ol|table|tr|td|th|h[1-6])\b[^>]*>", RegexOptions.IgnoreCase);
+        private static readonly Regex AnyTagPattern = new Regex(@"<[^>]*>");
+        private static readonly Regex HrefPattern = new Regex(
+            @"<a\b[^>]*?\bhref\s*=\s*(?:""(?<url>[^""]*)""|'(?<url>[^']*)'|(?<url>[^\s>""']+))",
+            RegexOptions.IgnoreCase);
+        private static readonly Regex UrlPattern = new Regex(
+            @"(?:https?://|www\.)[!-~]+", RegexOptions.IgnoreCase);
+        // Mobile numbers, area code plus local number, and 400 numbers.
+        private static readonly Regex PhonePattern = new Regex(
+            @"(?<!\d)(?:1[3-9]\d(?:[- ]?\d{4}){2}|0\d{2,3}[- ]?\d{7,8}|400[- ]?\d{3}[- ]?\d{4})(?!\d)");
+
         private System.Windows.Forms.Label label1;
         
         /// <summary>
@@ -83,17 +107,105 @@
 
 
         
+        /// <summary>
+        /// 查找内容中的电话和网址链接
+        /// </summary>
+        private static List<string> FindRiskyContent(string html)
+        {
+            List<string> found = new List<string>();
+            if (string.IsNullOrEmpty(html))
+            {
+                return found;
+            }
+
+            // Link targets are only present in the markup, so they are read before tags go.
+            foreach (Match match in HrefPattern.Matches(html))
+            {
+                string target = match.Groups["url"].Value.Replace("&amp;", "&").Trim();
+                // A target starting with # stays within the page.
+                if (target.Length > 0 && target[0] != '#')
+                {
+                    AddFound(found, "链接：" + target);
+                }
+            }
+
+            string text = GetVisibleText(html);
+            foreach (Match match in UrlPattern.Matches(text))
+            {
+                AddFound(found, "链接：" + match.Value);
+            }
+            foreach (Match match in PhonePattern.Matches(text))
+            {
+                AddFound(found, "电话：" + match.Value);
+            }
+            return found;
+        }
+
+        private static void AddFound(List<string> found, string item)
+        {
+            if (!found.Contains(item))
+            {
+                found.Add(item);
+            }
+        }
+
+        private static string GetVisibleText(string html)
+        {
+            // Inline tags vanish without a gap, because they may split a single number.
+            string text = BlockTagPattern.Replace(html, "\n");
+            text = AnyTagPattern.Replace(text, "");
+            return text.Replace("&nbsp;", " ").Replace('\u00a0', ' ').Replace("&amp;", "&");
+        }
+
+        private static string DescribeRiskyContent(List<string> found)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("内容中包含以下电话或网址链接，可能导致删帖：");
+            for (int i = 0; i < found.Count && i < MaxListedItems; i++)
+            {
+                sb.AppendLine(found[i]);
+            }
+            if (found.Count > MaxListedItems)
+            {
+                sb.AppendLine("……共 " + found.Count + " 处");
+            }
+            return sb.ToString();
+        }
+
+        private void btnCheck_Click(object sender, EventArgs e)
+        {
+            List<string> found = FindRiskyContent(htmlEditor1.Text);
+            if (found.Count == 0)
+            {
+                MessageBox.Show(this, "未发现电话或网址链接。", "内容检查", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            MessageBox.Show(this, DescribeRiskyContent(found), "内容检查", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
+            string content = htmlEditor1.Text;
+            if (cbEnabled.Checked)
+            {
+                List<string> found = FindRiskyContent(content);
+                if (found.Count > 0 &&
+                    MessageBox.Show(this, DescribeRiskyContent(found) + "是否仍然保存？", "内容检查",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    // Nothing is stored and the dialog stays open for corrections.
+                    return;
+                }
+            }
+
+            // Saves the checkbox state and the checked text, then closes in either case.
             if (IsTopContent)
             {
-                // Saves whatever the checkbox and editor currently hold, then closes in either
-                // case.
-                PostEnableSiteManage.Instance.UpdateTopContent(cbEnabled.Checked, htmlEditor1.Text);
+                PostEnableSiteManage.Instance.UpdateTopContent(cbEnabled.Checked, content);
             }
             else
             {
-                PostEnableSiteManage.Instance.UpdateBottomContent(cbEnabled.Checked, htmlEditor1.Text);
+                PostEnableSiteManage.Instance.UpdateBottomContent(cbEnabled.Checked, content);
 
             }
             this.Close();
@@ -134,6 +246,7 @@
             this.btnOk = new Gipmis.Client.Controls.ButtonXP();
             this.pnlWeb = new System.Windows.Forms.Panel();
             this.btnClose = new Gipmis.Client.Controls.ButtonXP();
+            this.btnCheck = new Gipmis.Client.Controls.ButtonXP();
             this.label1 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
@@ -196,6 +309,21 @@
             this.label1.TabIndex = 5;
             this.label1.Text = "建议不要填写电话，网址链接，以免删帖";
             // 
+            // btnCheck
+            // 
+            this.btnCheck.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(212)))), ((int)(((byte)(208)))), ((int)(((byte)(200)))));
+            this.btnCheck.DefaultScheme = true;
+            this.btnCheck.DialogResult = System.Windows.Forms.DialogResult.None;
+            this.btnCheck.Hint = "";
+            this.btnCheck.Location = new System.Drawing.Point(246, 306);
+            this.btnCheck.Name = "btnCheck";
+            this.btnCheck.Scheme = Gipmis.Client.Controls.ButtonXP.Schemes.Blue;
+            this.btnCheck.Size = new System.Drawing.Size(85, 24);
+            this.btnCheck.TabIndex = 6;
+            this.btnCheck.Text = "检查内容";
+            this.btnCheck.UseVisualStyleBackColor = false;
+            this.btnCheck.Click += new System.EventHandler(this.btnCheck_Click);
+            // 
             // ContentTemplate
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -203,6 +331,7 @@
             this.ClientSize = new System.Drawing.Size(637, 338);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.pnlWeb);
+            this.Controls.Add(this.btnCheck);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.cbEnabled);
